A fallen cat can only be brought back at full health: reviving always restores the whole maximum. Effects that should return a cat to the fight only partly wounded have no way to do it, and reviving one that is still alive would wrongly reset it. Cats should be revivable with a share of their maximum health. That share should apply only to cats that are actually dead.

Health is stored as a single double. Zero means the cat is dead, and IsAlive checks exactly that. A negative value means full health, so when the maximum rises the cat stays full. Revive() just calls ResetHealth(), which writes -1, so every revive is a full one. Besides DealDamage, Heal is the only place that writes an in-between value. It adds a share of TotalHealth to the current health and turns anything at or past the maximum back into -1. A partial revive needs that same "store, but collapse to full at the maximum" rule. So I pull it into a small private helper and use it from both Heal and the new revive.

I keep the parameterless Revive() exactly as it is, so callers that revive to full see no change. I add an overload that takes a share of the maximum, in the same "1 = full" units Heal uses. It returns a bool the way Heal does. A cat that is still alive gets false and is left untouched, because lowering a living cat's health through a revive would be a bug, not a feature. A share that works out to no health at all (zero or negative) must not leave the cat at 0, which would still read as dead. In that case the cat stays at full, and the doc comment says so.

One subtlety is the order of operations. TotalHealth applies the cached Health modifier, and the comment on IsAlive notes that this modifier asks the abilities, which in turn ask IsAlive. If I read TotalHealth while the stored health is still 0, the maximum could probably come out as it would for a dead cat. So the overload first calls ResetHealth() to make the cat alive and full, then reads TotalHealth, and only then stores the reduced value. This also makes the "no health" case free: if the computed value is not positive, I simply skip storing, and -1 stays in place.

Examples with TotalHealth 200. A dead cat revived with 0.25 ends at a stored 50, so CurrentHealth is 50. With 1.5 the value 300 reaches the maximum, so -1 is stored and the cat is full. With 0 the cat stays at -1 and is full. Today all three would simply be full. Heal's results are unchanged. Current 150 healing 0.5 gives 250, which is stored as -1 as before. Current 50 healing 0.25 gives 100.

A test should pin down several things. Revive(float) on a living cat returns false and leaves CurrentHealth unchanged. On a dead cat it returns true and gives the expected fraction. A share at or above 1, or at or below 0, yields full health. Revive() and Heal behave exactly as before. Nothing else in the class needs to change: IsAlive, DealDamage and CurrentHealth already read the stored value the same way.

@@ -348,11 +348,7 @@
             {
                 return false;
             }
-            health = current + total * percentageOfMax;
-            if (health >= total)
-            {
-                health = -1;
-            }
+            StoreHealth(current + total * percentageOfMax, total);
             return true;
         }
 
@@ -364,6 +360,33 @@
         public void Revive()
         {
             ResetHealth();
+        }
+
+        /// <summary>
+        /// Brings a dead cat back with a share of its maximum (1 = full); false when it is alive.
+        /// A share that leaves no health revives it at full.
+        /// </summary>
+        public bool Revive(float percentageOfMax)
+        {
+            if (IsAlive)
+            {
+                return false;
+            }
+            // Alive first, so the maximum's Health modifier is read as it is for a living cat.
+            ResetHealth();
+            double total = TotalHealth;
+            double revived = total * percentageOfMax;
+            if (revived > 0)
+            {
+                StoreHealth(revived, total);
+            }
+            return true;
+        }
+
+        /// <summary>Stores a health value, as full (negative) once it reaches the maximum.</summary>
+        private void StoreHealth(double value, double total)
+        {
+            health = value >= total ? -1 : value;
         }
         #endregion
     }
